Descriptions in the project file definition table are garbled when a summary contains XML doc markup. A reference to a method with parameters shows the tail of its last parameter type, a generic type keeps its backtick and number, a constructor never shows its class, and a type without a namespace keeps its "T:" prefix. Keyword and parameter references vanish, wording written inside a cref reference is ignored, and neighbouring paragraphs, list items or references run together. Descriptions should read as the author meant, on one line, because readers rely on this table to understand the file.

The description column is only as good as the way a summary element is turned into text. Today DocText walks the child nodes, takes text as it stands, replaces any element that has a cref with whatever follows the last dot of that cref, and recurses into everything else. That works for plain prose and for a reference to an ordinary type in a namespace, which is the only case its comment describes. Other forms of documentation markup come out wrong or disappear.

The clearest fault is the last-dot rule. A doc ID for a method carries its parameter types in parentheses, and those types have dots of their own. For M:Ns.Room.Find(System.String,System.Int32) the last dot is the one before Int32, so the present line returns "Int32)". The reader sees a stray type name with a closing parenthesis instead of Find. The parameter list has to go before anything looks for a dot.

Three more forms fail for related reasons. T:Ns.Pair`1 yields "Pair`1", because the arity suffix is part of the ID. M:Ns.Room.#ctor yields "#ctor", which means nothing to somebody reading a spreadsheet. And T:Room, a type outside any namespace, has no dot at all: LastIndexOf returns -1, the substring starts at 0, and the cell shows "T:Room" with the kind prefix still on it.

I want one small function, CrefName, that applies these rules in a fixed order: drop the one-letter prefix when the second character is a colon, cut at the first opening parenthesis, drop a trailing .#ctor so that the type becomes the last segment, take the text after the last dot, and cut the arity. The order matters. With M:Ns.Pair`1.#ctor(`0) the result has to be Pair, and that only works if the parentheses go first and the constructor marker goes before the last dot is sought.

For the arity I can reuse what TypeName already does when it prints a generic type: find the first backtick and keep what precedes it. Writing the same two lines again in CrefName would let the two drift apart, so I move that step into WithoutArity and call it from both. TypeName gives the same result as before, since a name without a backtick still comes back whole. The first backtick is also right for generic methods, whose IDs use two of them: Convert``1 becomes Convert.

I considered resolving each cref to a real type or member by reflection and printing it with TypeName. That would be heavier and less reliable, because a reference can point into an assembly that is not loaded, and the doc ID of an open generic does not hold the names of its type parameters. The string already contains the short name, so parsing it is enough. A generic reference therefore reads Pair, not Pair with invented arguments.

The next group is references that carry no cref. A see element with langword="null" is empty, so recursion returns an empty string and a sentence such as "null when unset" loses its subject. paramref and typeparamref behave the same way, as their name sits in an attribute. These should print the langword or the name. I limit the name attribute to those two elements, so an unrelated element that happens to have a name does not start printing it. A see with only an href and no text stays empty, as it is now.

A related case is a reference with its own wording, such as a see element whose cref is T:Ns.Room and whose content is "the room". The present code checks the cref first and prints Room, discarding what the author wrote. I turn this round: the content is read first, and the attributes are only used when the content is blank. This is a visible change for such summaries, but the wording inside the element is what the author chose to have displayed, so it should win.

The other cause lies in loading. XDocument.Load without options drops text nodes that consist only of whitespace. Two references separated by a single space, T:Ns.Room and T:Ns.Space, therefore arrive with nothing between them and print as "RoomSpace". No later step can restore that gap. Loading with LoadOptions.PreserveWhitespace keeps it, and the result is "Room Space". The lookup of member and summary elements goes by name, so extra whitespace nodes do not disturb it.

Preserving whitespace is not enough for blocks. Paragraphs may be written with no space at all between the closing and opening tags, and then "First." and "Second." become "First.Second." even though a viewer would set them on separate lines. I put a space on each side of the text of block elements: para, code, list, its parts, and br. Inline elements such as c must not get this, or a space would appear in the middle of a phrase, which is especially visible in Japanese text.

These added spaces cannot pile up or break the table, because the result still passes through the existing Regex.Replace on runs of whitespace and through Trim. Nested blocks like an item with a term and a description produce several spaces in a row, and they collapse to one. Line breaks kept by the new load option collapse in the same way, so a summary still occupies one cell of one row. I would rather not use real line breaks for paragraphs, since the text is later split into rows on newlines.

Some limits are deliberate. An operator reference prints its metadata name, such as op_Implicit, which is at least the member and not the tail of its return type. An unresolved cref, which the compiler marks with an exclamation mark and a colon, loses that prefix like any other, but I do not try to parse source notation with angle brackets in it. Namespace references and ordinary type and property references keep giving the last segment as they do now.

Nothing changes for callers at the level of signatures. Generate is called by a command with the Project type and by a test with ApplianceTableCustom, and CreateBook takes its output in both; rows, columns and headers are untouched by this. Only description text can differ, and only where a summary holds the markup discussed here. Whether any existing test asserts such a description word for word still has to be checked, though I think it unlikely.

A test should write a small XML doc file beside the assembly and check the description cells that Generate produces from it. It should pin down a method with two parameters giving Find, a generic type giving Pair, a constructor of a generic type giving Pair, and a type without a namespace giving Room. It should also cover a langword, a paramref, a reference with its own wording, two references separated by one space, and two adjoining paragraphs. A plain T:Ns.Model.Room reference and an inline c element belong there as well, to show that they read as before.

@@ -4,6 +4,8 @@
  * listed with its saved members, each member's type is fed back into the walk, and the enum types
  * it reaches are gathered for a final section. Descriptions come from a dictionary that maps XML
  * doc IDs to summary text; it is loaded once per call and looked up by IDs built with DocId.
+ * Loading flattens the markup inside a summary to one line of plain text: a reference becomes its
+ * own wording or a short name, and paragraphs and list items are kept apart by a space.
  * CreateBook takes Generate's text and splits it on newlines and tabs into rows and cells, so cell
  * text must not hold either character.
  */
@@ -25,9 +27,16 @@
     /// 案件ファイル (JSON) の定義書を作る。モデルの根の型から、ファイルに保存されるメンバー
     /// (DataContract の DataMember) をたどり、型ごとのプロパティ・型・説明と列挙値の一覧を作る。
     /// 説明はプログラムと同じフォルダにある XML ドキュメントファイルの summary から読む。
+    /// summary の中のタグは外し、参照は名前にして 1 行の文字列にする。
     /// </summary>
     public static class ProjectReferenceGenerator
     {
+        /// <summary>前後の文と区切って表示する XML ドキュメントの要素 (段落、箇条書きなど)。</summary>
+        private static readonly HashSet<string> BlockNames = new HashSet<string>
+        {
+            "para", "code", "br", "list", "listheader", "item", "term", "description",
+        };
+
         /// <summary>
         /// 定義書の本文を作る。1 行が表の 1 行、タブが列の区切り。
         /// </summary>
@@ -347,8 +356,7 @@
             }
             if (type.IsGenericType)
             {
-                var tick = type.Name.IndexOf('`');
-                var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+                var name = WithoutArity(type.Name);
                 // The arity suffix after the backtick is cut off and the type arguments are named
                 // recursively; for example, Dictionary`2 of string and List<int> prints as
                 // Dictionary<String, List<Int32>>.
@@ -374,6 +382,7 @@
 
         /// <summary>
         /// XML ドキュメントファイルの member ごとの summary を読む。ファイル名はプログラムのフォルダから。
+        /// summary は DocText で文字列にし、続く空白と改行は 1 つの空白にまとめる。
         /// </summary>
         private static Dictionary<string, string> LoadSummaries(IEnumerable<string> xmlDocFileNames)
         {
@@ -389,15 +398,19 @@
                 {
                     continue;
                 }
-                foreach (var member in XDocument.Load(path).Descendants("member"))
+                // By default the loader drops text that is only whitespace, which would join two
+                // references written with just a space or a line break between them.
+                var document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+                foreach (var member in document.Descendants("member"))
                 {
                     var id = (string)member.Attribute("name");
                     var summary = member.Element("summary");
                     if (id != null && summary != null)
                     {
-                        // Runs of whitespace, including line breaks, collapse to one space so a
-                        // summary stays inside one cell of one row; a later file overwrites an
-                        // earlier file's entry for the same ID.
+                        // Runs of whitespace, including line breaks and the spaces that NodeText
+                        // puts around block elements, collapse to one space so a summary stays
+                        // inside one cell of one row; a later file overwrites an earlier file's
+                        // entry for the same ID.
                         summaries[id] = Regex.Replace(DocText(summary), @"\s+", " ").Trim();
                     }
                 }
@@ -405,25 +418,84 @@
             return summaries;
         }
 
-        /// <summary>summary の文字列。&lt;see cref="..."/&gt; は参照先の名前にする。</summary>
+        /// <summary>要素の中身の文字列。タグは外し、中身の無い参照は参照先の名前にする。</summary>
         private static string DocText(XElement element)
         {
-            return string.Concat(element.Nodes().Select(node =>
-            {
-                if (node is XText text)
-                {
-                    return text.Value;
-                }
-                if (!(node is XElement child))
-                {
-                    return "";
-                }
-                var cref = (string)child.Attribute("cref");
-                // A reference keeps only the text after its last dot, so T:Ns.Model.Room becomes
-                // Room. Other elements such as <c> contribute their own text, and comments and
-                // other nodes become empty.
-                return cref != null ? cref.Substring(cref.LastIndexOf('.') + 1) : DocText(child);
-            }));
+            return string.Concat(element.Nodes().Select(NodeText));
+        }
+
+        private static string NodeText(XNode node)
+        {
+            if (node is XText text)
+            {
+                return text.Value;
+            }
+            // Comments and other nodes become empty.
+            if (!(node is XElement child))
+            {
+                return "";
+            }
+            // Text written inside an element wins, so <see cref="T:Ns.Room">the room</see> reads
+            // "the room"; elements such as <c> contribute their own text the same way.
+            var content = DocText(child);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                content = ReferenceText(child);
+            }
+            // Paragraphs and list items may be written with nothing between their tags, so they
+            // bring their own separators. Inline elements must not, or a space would split a
+            // phrase.
+            return BlockNames.Contains(child.Name.LocalName) ? " " + content + " " : content;
+        }
+
+        /// <summary>
+        /// 中身の無い要素の表示。cref は参照先の名前、paramref と typeparamref は引数の名前、
+        /// langword はそのキーワード。どれでもない要素は空。
+        /// </summary>
+        private static string ReferenceText(XElement element)
+        {
+            var cref = (string)element.Attribute("cref");
+            if (cref != null)
+            {
+                return CrefName(cref);
+            }
+            var elementName = element.Name.LocalName;
+            if (elementName == "paramref" || elementName == "typeparamref")
+            {
+                return (string)element.Attribute("name") ?? "";
+            }
+            return (string)element.Attribute("langword") ?? "";
+        }
+
+        /// <summary>
+        /// cref の参照先の短い名前。引数の型とジェネリックの個数は付けない。コンストラクターは型の名前にする。
+        /// </summary>
+        private static string CrefName(string cref)
+        {
+            // The kind prefix is removed by itself, because a type outside any namespace has no
+            // dot to cut at: T:Room becomes Room.
+            var name = cref.Length > 1 && cref[1] == ':' ? cref.Substring(2) : cref;
+            // Parameter types contain dots too, so the list goes before the last dot is looked
+            // for; M:Ns.Room.Find(System.String) becomes Find.
+            var parenthesis = name.IndexOf('(');
+            if (parenthesis >= 0)
+            {
+                name = name.Substring(0, parenthesis);
+            }
+            // Without the marker the type is the last segment, so M:Ns.Room.#ctor becomes Room.
+            const string constructor = ".#ctor";
+            if (name.EndsWith(constructor, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - constructor.Length);
+            }
+            return WithoutArity(name.Substring(name.LastIndexOf('.') + 1));
+        }
+
+        /// <summary>名前からジェネリックの個数 (「`1」や「``1」) を除く。</summary>
+        private static string WithoutArity(string name)
+        {
+            var tick = name.IndexOf('`');
+            return tick < 0 ? name : name.Substring(0, tick);
         }
     }
 }
